The thousand gacha screen misjudges whether another set follows. A theme that is missing from the server's set list is treated as if a next set were coming, so players see the next-set timer text and closing message for a set that does not follow it. In chains longer than two sets, setting up the timer fails outright. Only a listed theme with a real successor should announce one, at any position in the chain.

The screen answers the same question twice: once when it chooses the timer labels, and once when the gacha expires and it chooses the closing message. Both places start `currentSet` at 0, search `themeList` for this theme, copy the matching `seqList` value, and then test whether `seqList` contains `currentSet + 1`. The starting 0 is the trouble. If the search finds nothing, 0 survives and looks like a real position just before sequence 1, so any list with a first set appears to follow a theme that is not in the chain at all.

Take a list with themes 100 and 101 at sequences 1 and 2, and open the screen for theme 200. Today `currentSet` stays 0, `Contains(1)` is true, and the timer takes the next-set branch with `startIndex` 2 and `ONLY_DAY`; at expiry the same test picks the next-set message. With the new lines the loop never matches, `hasNextSet` stays false, and both places take their other branch, which at expiry is the timeout message naming this theme. Theme 100 still finds sequence 2 and behaves as it does now, and theme 101 still finds no sequence 3.

The timer has a second fault in the same decision. It uses the next sequence number to index a two-entry `keys` array. For a theme at sequence 2 with a sequence 3 present, `seq` is 3 and `keys[2]` throws an index out of range exception before the labels are set. Both entries hold the same key, `GACHA_THOUSAND_2ND_TIMER`, so the array selects nothing. Passing that key directly gives identical text for the positions that work today and removes the limit on chain length. Whether the wording behind that key also reads well before a third set still has to be checked, since its name mentions the second.

I considered starting `currentSet` at -1 instead. That only moves the false match: a list containing sequence 0 would then appear to follow an unlisted theme. Computing a boolean inside the matching branch ties the answer to having found the theme, so no sequence number can stand in for "not found". If a theme is meant to lead into sequence 1, the server can still list it at sequence 0, and that case keeps working. I keep the two short lookups where they are, because the fix is one assignment in each and their surroundings differ. I am assuming that an absent theme is outside the chain, which is the natural reading of an ordered list.

Tests should cover an unlisted theme with sequence 1 present, a listed theme with a successor, the last theme in the list, and sequence 2 followed by 3. Each case should check the timer and the expiry message together, since the two must agree. An empty list should announce nothing in either place.

@@ -214,28 +214,22 @@
 	#region SetTimer
 	protected override void SetToggleTimer(int startIndex, UIPartsGachaTimer.VIEW_TYPE viewType = UIPartsGachaTimer.VIEW_TYPE.ENDTIME)
 	{
-		// themeList and seqList are parallel lists. The loop reads this theme's sequence number,
-		// which stays 0 if the theme is absent.
+		// themeList and seqList are parallel lists. The loop looks for the sequence after this
+		// theme's own; a theme that is absent from the list has no next set.
 		APIResponseGachaThousandSetList gachaSetList = masterDataManager.Instance.GachaThousandSetList;
 		if (gachaSetList != null) {
-			int currentSet = 0;
-			int seq = 0;
+			bool hasNextSet = false;
 
 			for (int i=0; i < gachaSetList.themeList.Count; ++i) {
 				if (gachaThemeId == gachaSetList.themeList[i]) {
-					currentSet = gachaSetList.seqList[i];
+					hasNextSet = gachaSetList.seqList.Contains(gachaSetList.seqList[i] + 1);
 					break;
 				}
 			}
-			// Example: a theme at sequence 1 with a sequence 2 present gives seq 2, the message on
-			// the limit labels, startIndex 2 and ONLY_DAY. An unlisted theme has currentSet 0, so
-			// a sequence 1 entry also takes this branch. keys has two entries, so seq must be 1 or
-			// 2.
-			if (gachaSetList.seqList.Contains(currentSet + 1)) {
-				seq = currentSet+1;
-				var keys = new string[]{ "GACHA_THOUSAND_2ND_TIMER", "GACHA_THOUSAND_2ND_TIMER" };
-				var token = keys[seq-1];
-				labelLimitTimer_Time.text = labelLimitTimer_Day.text = masterDataManager.Instance.MessageForKey(token);
+			// Example: a theme at sequence 1 with a sequence 2 present gives the message on the
+			// limit labels, startIndex 2 and ONLY_DAY. Later positions in the chain do the same.
+			if (hasNextSet) {
+				labelLimitTimer_Time.text = labelLimitTimer_Day.text = masterDataManager.Instance.MessageForKey("GACHA_THOUSAND_2ND_TIMER");
 				startIndex = 2;
 				viewType = UIPartsGachaTimer.VIEW_TYPE.ONLY_DAY;
 			} else {
@@ -419,17 +413,17 @@
 			yield break;
 		}
 
-		int currentSet = 0;
-		// Same lookup as SetToggleTimer: this theme's sequence, or 0 when it is not listed.
+		bool hasNextSet = false;
+		// Same lookup as SetToggleTimer: a theme that is not listed has no next set.
 		for (int i = 0; i < gachaSetList.themeList.Count; ++i) {
 			if (gachaThemeId == gachaSetList.themeList[i]) {
-				currentSet = gachaSetList.seqList[i];
+				hasNextSet = gachaSetList.seqList.Contains(gachaSetList.seqList[i] + 1);
 				break;
 			}
 		}
 
 		// 次のセットがある場合は次への案内を出す
-		if (gachaSetList.seqList.Contains(currentSet + 1))
+		if (hasNextSet)
 		{
 			// A following set gets the next-set message; otherwise the timeout message names this
 			// theme. Either way, closing returns to the gacha top.
